Several scene change tests can pass without the step they describe having worked. The log checks accept lines written earlier in the run. The fade-out without a callback is never checked to cover the screen. The house ad is seen only at one moment, so a menu that fades in by itself behind the ad would still pass once the ad is closed. Each check should hold only when its own step caused the result, including when a fade-out and fade-in are repeated. Otherwise a broken fade or ad flow can go unnoticed. No existing check may be weakened.

These tests read a log that builds up over the run, together with which objects are shown at a given moment. The weakness is in when they look. A line such as CompleteFadeOut or CompleteFadeIn proves something only if it comes from the step under test, and a shown object proves something only if it was not already shown. In several places the tests check the end state and assume the cause, so they can pass while the behaviour in their names is broken.

The clearest case is the fade-out without a callback. Today the test calls FadeOut(0.5f), waits 1, calls FadeIn(0.5f), waits 1, and then requires CompleteFadeIn in the log and Fade/Filter not shown. Suppose FadeOut silently does nothing. The filter stays hidden, FadeIn still runs and logs its line, and the combined condition is true && true, so the test passes although the screen never went dark. With the new checks, Fade/Filter must be shown after the first wait. In that same broken situation Shown returns false and the test stops there.

I also want the fade-in line to come from this fade-in. Clearing the log just before FadeIn does that, and checking straight after the call that CompleteFadeIn is absent shows that the fade takes time and does not finish on the spot. I run the pair twice because the second round is where leftovers matter: the first round leaves behind a log line and whatever state Fade keeps. A second fade-in that never completes would be hidden by the first one's line if the log were kept. The old combined condition becomes two separate asserts with the same strength, and the check that the game is not paused still follows once both rounds are over.

The tutorial button test has the same gap. All three taps go through one Type call, so the shown filter cannot be pinned on the last tap, and the later CompleteFadeOut check covers everything since the start. I split off the last tap, require the filter to be hidden before it, and clear the log at that point. While the level is still Title, CompleteFadeOut must not be there yet; after the wait of 1.5 it must be. That fixes part of the order in the test's name: the fade starts first, then the menu loads.

The house ad case is about time, not stale text. The test checks once that CompleteFadeIn is absent, then taps the close button and waits 1.5. If the menu had begun fading in by itself just before that check, the line would be absent at the check and present 1.5 later, and closing the ad would get the credit. I wait the same 1.5 with the ad still up and require the display to remain and the line to stay absent. A fade-in that needs no more than that wait is then caught before the button is touched.

The last part claims that the next scene change asks for a new interstitial. The log is cleared before four taps, though, and only the tap on EntryButton probably starts the scene change. A load triggered by one of the three menu taps before it would satisfy the check just as well. I move the clearing to just before EntryButton, and also require that this step logs no failure, since ads are available again by then. The strings keep their odd spelling, because they have to match what the program writes.

I considered a small helper that clears, types and checks in one go. The steps differ too much for it: one calls Fade directly, one needs a check between the tap and the wait, and one must not clear at all. Written out, each test still reads as a sequence of events.

Two assumptions still have to be checked against the program. Fade probably starts with its filter hidden, which the new checks before each fade-out rely on, and the interstitial request probably belongs to the scene change itself, as the comment there says. If either fails, the test shows a real mismatch between its description and the behaviour, which is worth knowing. Only test code changes, so nothing in the game behaves differently.

@@ -12,9 +12,14 @@
 			using (HostRun run = new HostRun()) {
 				run.Start();
 				run.Type("tap PrivacyPolicyGUI/AgreeButton",
-					"tap TitleGUI_En(Clone)/GameStartButton",
-					"tap TitleGUI_En(Clone)/Tutorial/TutorialButton");
+					"tap TitleGUI_En(Clone)/GameStartButton");
+				Assert.False(HostRun.Shown("Fade/Filter"));
+
+				// Only what the tutorial button sets off counts from here.
+				run.Log.Clear();
+				run.Type("tap TitleGUI_En(Clone)/Tutorial/TutorialButton");
 				Assert.True(HostRun.Shown("Fade/Filter"));
+				Assert.False(run.Logged("CompleteFadeOut"));
 				Assert.Equal("Title", Application.loadedLevelName);
 
 				run.Type("wait 1.5");
@@ -31,11 +36,21 @@
 		{
 			using (HostRun run = new HostRun()) {
 				run.Start();
-				Singleton<Fade>.Instance.FadeOut(0.5f);
-				run.Type("wait 1");
-				Singleton<Fade>.Instance.FadeIn(0.5f);
-				run.Type("wait 1");
-				Assert.True(run.Logged("CompleteFadeIn") && !HostRun.Shown("Fade/Filter"));
+				// Twice, so that nothing left over from the first round can stand in for the second.
+				for (int round = 1; round <= 2; round++) {
+					Assert.False(HostRun.Shown("Fade/Filter"));
+					Singleton<Fade>.Instance.FadeOut(0.5f);
+					run.Type("wait 1");
+					// Faded out, the screen stays covered until the fade-in.
+					Assert.True(HostRun.Shown("Fade/Filter"));
+
+					run.Log.Clear();
+					Singleton<Fade>.Instance.FadeIn(0.5f);
+					Assert.False(run.Logged("CompleteFadeIn"));
+					run.Type("wait 1");
+					Assert.True(run.Logged("CompleteFadeIn"));
+					Assert.False(HostRun.Shown("Fade/Filter"));
+				}
 				Assert.False(Singleton<Game>.Instance.IsPause);
 			}
 		}
@@ -57,15 +72,21 @@
 				Assert.True(HostRun.Shown("OnesCompanyRectangle/Display"));
 				Assert.False(run.Logged("Ad: interstitial shown") || run.Logged("CompleteFadeIn"));
 
+				// The menu waits for the close button, however long the ad stays up.
+				run.Type("wait 1.5");
+				Assert.True(HostRun.Shown("OnesCompanyRectangle/Display"));
+				Assert.False(run.Logged("CompleteFadeIn"));
+
 				run.Type("tap OnesCompanyRectangle/Display/CloseButton", "wait 1.5");
 				Assert.False(HostRun.Shown("OnesCompanyRectangle/Display"));
 				Assert.True(run.Logged("CompleteFadeIn") && HostRun.Shown("UpgradeWindow"));
 
 				// With ads to give again, the next scene change asks for a new interstitial, and it loads.
+				run.Type("tap UpgradeWindow/NoButton", "tap TypeSelect/StandardButton", "tap CourseSelect/EnterButton");
 				run.Log.Clear();
-				run.Type("tap UpgradeWindow/NoButton", "tap TypeSelect/StandardButton", "tap CourseSelect/EnterButton",
-					"tap CupSelectGUI/Window/EntryButton");
+				run.Type("tap CupSelectGUI/Window/EntryButton");
 				Assert.True(run.Logged("interstitialAd Lode Succes"));
+				Assert.False(run.Logged("interstitialAd Lode Failed"));
 			}
 		}
 	}
